Paragraph numbers in the margin can only appear as bare digits. Documents that expect a form such as "[12]" or "12." need every number retouched by hand. Let the code that sets up the numbering choose text to appear directly before and after each number, applied alike to newly numbered paragraphs and to a full renumbering. Without that choice, numbers must look exactly as they do today.

The margin text comes from two GetText overrides. The one that receives a Paragraph returns nextNumber plus its offset as a string; the one that receives the old value returns startNumber plus its offset as a string. Both end in a bare ToString(), so the digits are the whole text and there is no point at which a bracket, a full stop or a leading label could be supplied. The second override is handed oldValue but never looks at it, so whatever somebody has typed around a number by hand does not carry over into the text it returns.

I want two optional strings on the controller, one for before the number and one for after, and a single private helper that both overrides call. The helper matters more than its size suggests: if only the Paragraph variant is decorated, a new paragraph reads "[12]" and turns into "12" once the text is produced by the other variant. A composite format string would also work, but a malformed one throws while margins are being written, and one without a placeholder silently drops the number. Two plain strings cannot fail in either way. Taking them as constructor parameters is possible too, but that touches the place where the controller is created for something most documents probably never use.

With nextNumber at 5 and an offset of 2, the Paragraph variant gives "7" today. With "[" and "]" set it gives "[7]", and with only "." set as the suffix it gives "7.". With startNumber at 1 and an offset of 11, the other variant gives "12" today and "[12]" with the brackets. The addition still happens on integers before any text is joined, so the decoration cannot affect the counting.

Both properties start out as null, and C# string concatenation treats null as empty, so an untouched controller still yields "7" and "12". That covers the existing callers: DocumentAction goes through UpdateMargins and FormatSelectionWithMargins, and InsertParagraphRefController calls FormatParagraphWithMargin, all without choosing any decoration. Changing a property does not by itself touch shapes already in the document; they need an UpdateMargins, and the property comment says so. The values live only on the controller object, so whoever wants them has to set them each time one is created. It still has to be checked whether paragraph references read the number back from the shape text, because they would then pick up the brackets as well.

A test should pin down both overrides with nothing set, with only a prefix, with only a suffix and with both, and should include an explicit empty string next to null. The most valuable case uses the same resulting number through both variants and expects identical text, since that agreement is what keeps a renumbered document consistent with freshly numbered paragraphs.

@@ -22,6 +22,21 @@
         /// </summary>
         private int startNumber = 1;
         private int nextNumber = 1;
+
+        /// <summary>
+        /// Text written directly before each paragraph number in the margin, for example "[" for
+        /// "[12]". Nothing is written when it is null or empty; null is the default.
+        /// </summary>
+        /// <remarks>
+        /// Shapes already in the document keep their text until the next UpdateMargins.
+        /// </remarks>
+        public string NumberPrefix { get; set; }
+
+        /// <summary>
+        /// Text written directly after each paragraph number in the margin, for example "." for
+        /// "12.". The notes on NumberPrefix apply here as well.
+        /// </summary>
+        public string NumberSuffix { get; set; }
 
         public ParagraphNumberingController(Controller controller, Document document, string marginStyleName, string marginShapeNamePrefix, string marginShapeBookmarkPrefix)
             : base(document, MarginPosition.RightLeftPageAlternate, marginStyleName, marginStyleName, marginShapeNamePrefix, marginShapeBookmarkPrefix)
@@ -104,14 +119,24 @@
             leftHorizontalMargin = rightHorizontalMargin = controller.GetParagraphNumberHorizontalMargin();
         }
 
+        /// <summary>
+        /// Both GetText overrides go through here, so that a full update writes a number in the
+        /// same form as the first formatting.
+        /// </summary>
+        private string BuildNumberText(int number)
+        {
+            // A null prefix or suffix adds nothing to the string.
+            return NumberPrefix + number.ToString() + NumberSuffix;
+        }
+
         protected override string GetText(int number, Paragraph p)
         {
-            return (nextNumber + number).ToString();
+            return BuildNumberText(nextNumber + number);
         }
 
         protected override string GetText(int currentParagraph, string oldValue)
         {
-            return (startNumber + currentParagraph).ToString();
+            return BuildNumberText(startNumber + currentParagraph);
         }
 
         public override string GetUniqueBookmarkName()
